Whoever creates an ApiFactory cannot choose how its real-time parts behave. The period between command time-out signals and the handling of abandoned conversations always come from the application-wide settings, and the time-out signals always follow the system clock. Two factories in one process therefore cannot differ, and exercising command time-outs means waiting in real time. Let a caller choose the period, the abandoned-conversation behaviour and the source of time for a single factory, with or without custom client factories. Reject a period that is not positive. Anything not chosen must behave as it does today, and existing construction must keep working.

ApiFactory already accepts its two outside dependencies as delegates: one for the enterprise config service and one for the real-time client. That makes the connections replaceable, but the behaviour built on top of them is not. CreateCommandController and CreateRealTimeStateUpdater both reach into Settings.Default directly, so whoever constructs the factory has no say in those values.

There are two cases. In CreateCommandController, the signal passed to CommandController is Observable.Interval over Settings.Default.CommandTimeOutInterval, with each tick mapped to DateTime.Now. In CreateRealTimeStateUpdater, Settings.Default.ProcessAbandonedConversations goes straight into the RealTimeStateUpdater constructor. Settings.Default is a single shared instance, so changing either value to suit one factory changes it for every other factory in the process.

The time source is the more awkward half. Suppose the setting is ten seconds. A test that wants to see the first time-out signal has to wait ten real seconds, because Interval runs on Rx's default scheduler and the Select reads the system clock. Shortening the setting reduces the wait, but the test still depends on real timers, and it also alters shared state that other tests may read.

I want these choices to belong to the factory instance. A small options class, ApiFactoryOptions, fits: it carries a nullable interval, a nullable abandoned-conversations flag and an optional Rx IScheduler. Unset means "use what the application settings say", which keeps the settings as the one place for defaults. An empty options object then describes exactly the present behaviour.

I considered adding parameters to CreateCommandController and CreateRealTimeStateUpdater instead. These methods probably implement members of IApiFactory, so new parameters would either miss the interface or force a change on everything that implements it. The choices also describe how a factory is set up rather than one call, and the constructor is where this class already receives that kind of input.

Another possibility is to inject the finished IObservable of DateTime. That gives a test full control, but a host that only wants a different period would have to rebuild the interval and the mapping to local time itself. An interval plus a scheduler serves both needs, and the factory keeps responsibility for the shape of the signal.

The constructors need some care. The program creates this class with new ApiFactory(), so the parameterless constructor has to stay, and the one taking two delegates is public and has to stay as well. Each passes a fresh ApiFactoryOptions along the chain. I add one constructor that takes only options, for production use with the standard client factories, and one that takes both delegates and options. Without the first, a host that only wants a different period would have to repeat the ServiceFactory and RealTimeFactory wiring.

The time-out signal moves into a private method, CreateCommandTimeOutTicks. When no scheduler is given, it uses the same Observable.Interval overload and the same DateTime.Now mapping as today, so the default path does not depend on my picking the scheduler that Rx would have picked. When a scheduler is given, it goes to Interval, and each tick is mapped to scheduler.Now.LocalDateTime. Taking the time from the scheduler matters as much as the timer does: a virtual timer that still reported DateTime.Now would deliver ticks instantly, all carrying nearly the same time.

LocalDateTime is deliberate. The present signal carries local time through DateTime.Now, while a scheduler exposes a DateTimeOffset. Passing its UtcDateTime would shift every signal by the machine's offset, and CommandController probably compares the value with local times. How the controller stamps a command when it is sent still has to be checked: if it reads the system clock itself, a test with virtual time should start its scheduler near the current time.

Two examples show the difference. With the setting at ten seconds and the interval option at two seconds, CreateCommandController today hands over a signal that fires every ten seconds, and there is no way to say otherwise. With the option it fires every two seconds for that factory only, while another factory without options still gets ten. For the second example, take a virtual scheduler standing at 12:00:00 local time with an interval of ten seconds. Advancing it by thirty seconds yields three values, 12:00:10, 12:00:20 and 12:00:30, without any real waiting.

The interval needs a lower bound. Interval accepts a zero period and then fires as fast as it can, which would flood the command controller, and a negative period only fails once a command controller is being created. The setter therefore throws ArgumentOutOfRangeException for zero or less, so the mistake shows up where it is made. A null value passes the check, because a lifted comparison with null is false, and null means falling back to the setting. I do not validate the value from the settings, since that would change what an existing configuration does.

The abandoned-conversations flag has to be nullable rather than a plain bool. With a plain bool, an untouched options object would mean false and would override a setting of true. With the null-coalescing fallback, an explicit false wins over a setting of true, an explicit true wins over false, and unset takes whichever value the setting holds.

The options are read when a component is built, which matches how the settings are read today. Changing an options object later affects components created afterwards, but not a controller or updater that already exists. The same options object can also be shared by several factories. A null options argument is rejected in the constructor, because otherwise it would surface only when one of the two methods runs.

Tests should pin the fallback first: a factory built without options must still use the configured interval and flag. They should then check that an explicit flag of false survives a setting of true, that zero and negative intervals throw while null is accepted, and that a virtual scheduler yields ticks at the chosen period carrying its own local time. The ticks are only observable through the command controller, so that last test probably needs a command that is waiting for its time-out.

@@ -10,6 +10,7 @@
 	using jaltaRen.Configuration.EnterpriseServices.Client;
 	using jaltaRen.Configuration.EnterpriseServices.Client.Configuration;
 	using System;
+	using System.Reactive.Concurrency;
 	using System.Reactive.Linq;
 	using System.Threading;
 	using TimeProvider = jaltaRen.Framework.Common.TimeServices.TimeProvider;
@@ -25,6 +26,8 @@
 
 		private readonly Func<IRealTimeClient> mRealTimeClientFactory;
 
+		private readonly ApiFactoryOptions mOptions;
+
 		private IRealTimeClient mRealTimeClient;
 
 		/// <summary>
@@ -40,7 +43,17 @@
 		/// Initializes a new instance of the <see cref="ApiFactory"/> class.
 		/// </summary>
 		public ApiFactory()
-			: this(() => ServiceFactory.Configuration.CreateEnterpriseConfigService(), RealTimeFactory.GetRealtimeClient)
+			: this(new ApiFactoryOptions())
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ApiFactory"/> class that uses the standard
+		/// client factories together with the given options.
+		/// </summary>
+		/// <param name="options">The options that override the application settings.</param>
+		public ApiFactory(ApiFactoryOptions options)
+			: this(() => ServiceFactory.Configuration.CreateEnterpriseConfigService(), RealTimeFactory.GetRealtimeClient, options)
 		{
 		}
 
@@ -50,9 +63,26 @@
 		/// <param name="enterpriseConfigServiceFactory">The enterprise config service factory.</param>
 		/// <param name="realTimeClientFactory">The real time client factory.</param>
 		public ApiFactory(Func<IEnterpriseConfigServiceClient> enterpriseConfigServiceFactory, Func<IRealTimeClient> realTimeClientFactory)
-		{
+			: this(enterpriseConfigServiceFactory, realTimeClientFactory, new ApiFactoryOptions())
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ApiFactory"/> class.
+		/// </summary>
+		/// <param name="enterpriseConfigServiceFactory">The enterprise config service factory.</param>
+		/// <param name="realTimeClientFactory">The real time client factory.</param>
+		/// <param name="options">The options that override the application settings.</param>
+		public ApiFactory(Func<IEnterpriseConfigServiceClient> enterpriseConfigServiceFactory, Func<IRealTimeClient> realTimeClientFactory, ApiFactoryOptions options)
+		{
+			if (options == null)
+			{
+				throw new ArgumentNullException("options");
+			}
+
 			mEnterpriseConfigServiceFactory = enterpriseConfigServiceFactory;
 			mRealTimeClientFactory = realTimeClientFactory;
+			mOptions = options;
 		}
 
 		#endregion Constructors
@@ -116,7 +146,7 @@
 				realTimeClient,
 				configProvider.GetApplicationData(),
 				new HttpPost(),
-				Observable.Interval(Settings.Default.CommandTimeOutInterval).Select(ticks => DateTime.Now),
+				CreateCommandTimeOutTicks(),
 				() => Authentication.Instance.CurrentIdentity,
 				useSsl,
 				context);
@@ -143,7 +173,12 @@
 		{
 			// MinsSuffix is handed to the updater as the suffix it works with; changing the
 			// constant changes what the updater sees.
-			return new RealTimeStateUpdater(GetRealTimeClient(), configProvider.GetApplicationData(), MinsSuffix, Settings.Default.ProcessAbandonedConversations, context);
+			return new RealTimeStateUpdater(
+				GetRealTimeClient(),
+				configProvider.GetApplicationData(),
+				MinsSuffix,
+				mOptions.ProcessAbandonedConversations ?? Settings.Default.ProcessAbandonedConversations,
+				context);
 		}
 
 		/// <summary>
@@ -162,8 +197,72 @@
 		public IConcurrentAgentsProvider CreateConcurrentAgentsProvider()
 		{
 			return new ConcurrentAgentsProvider(GetRealTimeClient());
+		}
+
+		/// <summary>
+		/// Creates the signal that tells the command controller the current local time.
+		/// </summary>
+		/// <returns></returns>
+		private IObservable<DateTime> CreateCommandTimeOutTicks()
+		{
+			TimeSpan interval = mOptions.CommandTimeOutInterval ?? Settings.Default.CommandTimeOutInterval;
+			IScheduler scheduler = mOptions.CommandTimeOutScheduler;
+
+			if (scheduler == null)
+			{
+				return Observable.Interval(interval).Select(ticks => DateTime.Now);
+			}
+
+			// The reported time must come from the same scheduler as the timer, otherwise
+			// virtual time would produce ticks that all carry the system time.
+			return Observable.Interval(interval, scheduler).Select(ticks => scheduler.Now.LocalDateTime);
 		}
 
 		#endregion Methods
 	}
+
+	/// <summary>
+	/// Overrides application settings for the components built by an <see cref="ApiFactory"/>.
+	/// The values are read whenever a component is created.
+	/// </summary>
+	public class ApiFactoryOptions
+	{
+		#region Fields
+
+		private TimeSpan? mCommandTimeOutInterval;
+
+		#endregion Fields
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the period between command time-out signals; null uses the application setting.
+		/// </summary>
+		public TimeSpan? CommandTimeOutInterval
+		{
+			get { return mCommandTimeOutInterval; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The command time-out interval must be positive.");
+				}
+
+				mCommandTimeOutInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the scheduler that times the command time-out signals and supplies their
+		/// time; null uses the system clock.
+		/// </summary>
+		public IScheduler CommandTimeOutScheduler { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether abandoned conversations are processed; null uses the application setting.
+		/// </summary>
+		public bool? ProcessAbandonedConversations { get; set; }
+
+		#endregion Properties
+	}
 }
